A hero drag that starts from a portrait press goes wrong when the box changes before the pointer has moved far enough. Hiding the box does not end the press, so if the box is then bound to another hero, the drag can begin for someone the player never pressed, even a hero who is fielded or not recruited. A press whose release is lost can also make the next drag begin twice. An interrupted press should simply end, needing a fresh press, and a drag should begin at most once, only for the pressed hero while still draggable.

The drag gesture has two stages. HeroPortraitMouseDown decides whether the bound hero may be dragged: there must be one, he must be benched, and his level must not be 0. BeginDragHeroDeltaCheck then stores the pointer position and subscribes CheckDragThreshold and StopDragThreshold to the mouse events. Some time later CheckDragThreshold finds the pointer more than 25 units below the start and raises OnBeginDragHero.

The weakness is that nothing connects the two stages. The press records where it began but not whom it began on, and CheckDragThreshold passes on whatever `hero` holds at that moment. Eligibility is tested once, at the press, and never again. The only later test is for a null hero, and that one merely returns, leaving both listeners attached so that they are still active if a hero is bound before the release.

This matters because boxes do not keep their hero for life. The hero panel recycles them through a scroll pane and calls Hide on the ones it takes back, then initialises boxes for whatever seat is needed. Hide unsubscribes SeatChanged and hides the portrait, but leaves a running drag check alone, so a press can outlive the binding it was made on.

Take a press on hero A at y 300. The box is hidden, then bound to hero B, who has level 0, and the pointer moves to y 270. Today `deltaY` is 30, which is above 25, so OnBeginDragHero is raised with B, whom HeroPortraitMouseDown would have refused. With the new code Hide has already ended the press, and the move to 270 raises nothing. If the box is rebound to B without being hidden, the next move finds that B is not the pressed hero and ends the press there.

The second fault is in the subscriptions. If a release never reaches the box, perhaps because it happens outside the window, the next press subscribes the same two handlers again. Assuming the mouse events are ordinary multicast delegates, as the `+=` suggests, a single move from 300 to 270 then calls CheckDragThreshold twice. Each call detaches one pair and raises the event, so the drag begins twice, which contradicts the existing comment that one press raises it at most once. Starting each new press by ending any older one keeps a single pair attached, and the same move raises the event once.

I want one field to carry the state of the gesture: `dragHero`, the hero being pressed, or null when no press is tracked. A separate boolean could say that a press is active, but it could not say whose press it is, and the two would have to be kept in step. With the hero as the marker, CancelDragHeroDeltaCheck can be called from anywhere: it returns at once when there is nothing to end and does not touch MouseUpdater.Instance in that case, which is useful for Hide, since it runs for many boxes that were never pressed.

A smaller fix would be to compare heroes in CheckDragThreshold and leave Hide alone. That stops the wrong hero from being dragged but lets a hidden box keep listening, and a hidden box that still holds its hero would pass the comparison and start a drag from something no longer on screen. The opposite choice, cancelling only in Hide, misses a rebind without a Hide and a hero whose own state changes while the box stays put. I therefore do both: Hide and InitEmpty end the press promptly, and the move handler verifies what it is about to announce.

The eligibility rule moves into CanDragHero so that the press and the move ask the same question. Its result matches the three present guards exactly: null, not benched and level 0 all give false, and anything else gives true. An ordinary press is therefore accepted or ignored just as it is now. What is new is that the rule is asked again on each move, so a hero who is put on the field or returned to level 0 during the press no longer begins a drag.

There is an ordering detail in the move handler. If another listener hides this box while a move is being dispatched, the handler may still be called from the list already in flight, after it has been detached. By then `dragHero` is null, so the first check in CheckDragThreshold returns quietly. The same check makes the cancellation before the event safe: the state is cleared first, and a subscriber that hides the box while handling OnBeginDragHero finds nothing left to end. `hero` has just been confirmed to be the pressed hero, so it can still be passed as the argument.

One consequence is deliberate. If a box is hidden and then bound again to the same hero while the button is held, the press is gone and the player has to press again. Keeping it alive would mean remembering presses across hidden boxes, which is the cause of the trouble in the first place. A release that never arrives is still not detected on its own; its press lasts until the next press, a hide, an emptied seat, an ineligible hero or the threshold itself. Detecting it would need the button state, and that is a separate matter.

The normal gesture keeps its numbers. A press at 300 followed by a move to 275 gives exactly 25 and does nothing, a move to 274 gives 26 and begins the drag, and movement along x still plays no part. The description at the top of the file promises a drag whenever the pointer falls far enough, so it needs to mention the cases in which the press is dropped.

Tests should pin that ordinary case first, with one event carrying the pressed hero. After that I would cover a box hidden mid-press and bound to another hero, a seat emptied mid-press and then filled, and a hero fielded mid-press, all expecting no event on a 30 unit fall. Finally, two presses without a release between them should give exactly one event, and moves after it should give no more.

@@ -6,7 +6,8 @@
  * the campaign events. Those events refresh the box through SetButtonStatesAndLevelUpText,
  * UpdateHero, SetHealthBar or Layout. Pressing a benched, recruited hero's portrait starts drag
  * tracking, and OnBeginDragHero fires once the pointer's y falls more than 25 units below where
- * the press began.
+ * the press began. The press is dropped without a drag if, before that, the box is hidden,
+ * emptied or bound to another hero, or the pressed hero stops being benched and recruited.
  */
 using System;
 using System.Collections.Generic;
@@ -281,19 +282,17 @@
         /// <summary>
         /// Dragging is only offered for benched heroes who have been recruited (level above 0).
         /// </summary>
+        bool CanDragHero()
+        {
+            return hero != null && hero.Benched && hero.Level != 0;
+        }
+
+        /// <summary>
+        /// Starts drag tracking when the bound hero may be dragged; any other press is ignored.
+        /// </summary>
         void HeroPortraitMouseDown(HeroPortrait obj)
         {
-            if (hero == null)
-            {
-                return;
-            }
-            
-            if (hero.Benched == false)
-            {
-                return;
-            }
-
-            if (hero.Level == 0)
+            if (CanDragHero() == false)
             {
                 return;
             }
@@ -305,11 +304,23 @@
         private float dragStartY;
 
         /// <summary>
-        /// Records the press position and listens for moves and the release; the handlers are
-        /// removed either on release or once the threshold is crossed.
+        /// Hero whose portrait press is being tracked, or null when no press is tracked. The mouse
+        /// listeners are attached exactly while this is set.
+        /// </summary>
+        private Hero dragHero;
+
+        /// <summary>
+        /// Records the pressed hero and the press position and listens for moves and the release;
+        /// the handlers are removed on release, once the threshold is crossed, or when the press
+        /// is cancelled.
         /// </summary>
         void BeginDragHeroDeltaCheck()
         {
+            // If the release of an earlier press never arrived, its listeners are still attached;
+            // adding a second pair would raise OnBeginDragHero twice.
+            CancelDragHeroDeltaCheck();
+
+            dragHero = hero;
             dragStartX = MouseUpdater.MousePos.x;
             dragStartY = MouseUpdater.MousePos.y;
                     
@@ -320,14 +331,38 @@
 
         void StopDragThreshold(Vector2 e)
         {
+            CancelDragHeroDeltaCheck();
+        }
+
+        /// <summary>
+        /// Forgets the tracked press and removes both listeners. It does nothing when no press is
+        /// tracked, so it can be called at any time.
+        /// </summary>
+        void CancelDragHeroDeltaCheck()
+        {
+            if (dragHero == null)
+            {
+                return;
+            }
+
+            dragHero = null;
             MouseUpdater.Instance.MouseMove -= CheckDragThreshold;
             MouseUpdater.Instance.MouseUp -= StopDragThreshold;
         }
 
         void CheckDragThreshold(Vector2 e)
         {
-            if (hero == null)
-            {
+            // A move that is already being dispatched can still arrive after a cancel.
+            if (dragHero == null)
+            {
+                return;
+            }
+
+            // Since the press, the box may have been bound to another hero, or the pressed hero
+            // may have been fielded or reset to level 0. Either way the press is over.
+            if (hero != dragHero || CanDragHero() == false)
+            {
+                CancelDragHeroDeltaCheck();
                 return;
             }
                 
@@ -339,8 +374,7 @@
             {
                 // Both listeners are removed before the event fires, so one press raises
                 // OnBeginDragHero at most once.
-                MouseUpdater.Instance.MouseMove -= CheckDragThreshold;
-                MouseUpdater.Instance.MouseUp -= StopDragThreshold;
+                CancelDragHeroDeltaCheck();
                 
                 if (OnBeginDragHero != null)
                 {
@@ -388,6 +422,9 @@
         /// </summary>
         protected void InitEmpty()
         {
+            // An empty seat has no hero to drag, so a press still being tracked ends here.
+            CancelDragHeroDeltaCheck();
+
             for (var i = 0; i < NumChildren; i++)
             {
                 var drawable = getChildAt(i);
@@ -426,6 +463,9 @@
 
         public virtual void Hide()
         {
+            // A hidden box may be bound to another hero next, so a press must not outlive it.
+            CancelDragHeroDeltaCheck();
+
             heroPanel.GameController.ActiveCampaignData.EventDispatcher.SeatChanged -= SeatChanged;
             
             heroPortrait.Hide();
